The death handling in SoldierTorreta spells out the same effect start-up twice, once for fire and once for lasers, and uses a separate flag just to decide whether the default voice applies. Adding or adjusting a kind of death means keeping several copies in step. Make this logic simpler and free of repetition, with every kind of death showing and sounding exactly as it does now.

Death currently handles the kind of death with two independent if blocks. Each one activates two entries of Fxs, reads MeshObject from the two matching entries of fxsScripts, passes each back to UpdateMeshEffect, picks a clip from deadVoices and sets playedSound. Only the indices differ: 0 and 1 with voice 1 for "Fire", 2 and 3 with voice 2 for "SmallLaser" or "BigLaser". A third if then reads playedSound to fall back to voice 0.

The flag is really an else written the long way round. No string can equal "Fire" and a laser name at once, so the three outcomes already exclude each other, and an if / else if / else chain says so directly. It also removes a hazard: playedSound is a field, so its value outlives the call that set it. If this stretch ever ran again on the same soldier with an unmatched string, the old clip would stay in place. Death is probably only effective once per soldier, so I don't count that as a live bug, but per-call state has no reason to sit on the component.

For the effects I want one private method that takes the two indices. A method for a single effect, called twice, would be slightly smaller, but it would change the sequence: today both objects are activated before either mesh effect is updated, and a per-effect method would update the first before activating the second. I can't tell from here whether PSMeshRendererUpdater cares, so the pair version keeps the sequence as it is. A lookup table from death name to indices and voice would be more machinery than three outcomes deserve.

Taking "Fire" through the present lines, Fxs[0] and Fxs[1] become active, their two updaters run, the clip becomes deadVoices[1], and playedSound is true so the fallback is skipped. With the new lines the first branch calls ShowFxPair(0, 1), which does the same four steps in the same order, the clip becomes deadVoices[1], and the other branches are never reached. For a string such as "Fall", the present lines skip both blocks, find playedSound false and choose deadVoices[0]; the new lines land in the else and choose the same clip, with no effect touched. "BigLaser" gives effects 2 and 3 and deadVoices[2] either way.

Health hands its typeOfDeath string straight to Death, so the accepted names and the signature must stay as they are, and the public lists keep their names and index meanings. playedSound is private, so dropping it affects no other class. An existing test already checks that a death leaves Fxs[1] active, Fxs[2] inactive and deadVoices[1] as the clip, which covers the fire branch. Worth pinning down besides that are both laser names, each giving effects 2 and 3 with voice 2, and an unknown string giving voice 0 with all four effects still inactive.

@@ -19,7 +19,6 @@
 
     public List<AudioClip> deadVoices;
     public AudioSource deadSound;
-    bool playedSound;
 
 
 
@@ -42,34 +41,15 @@
 
             if (typeOfDeath == "Fire" )
             {
-                Fxs[0].SetActive(true);
-                Fxs[1].SetActive(true);
-                GameObject ExplosionFx1 = fxsScripts[0].MeshObject;
-                fxsScripts[0].UpdateMeshEffect(ExplosionFx1);
-                GameObject ExplosionFx = fxsScripts[1].MeshObject;
-                fxsScripts[1].UpdateMeshEffect(ExplosionFx);
+                ShowFxPair(0, 1);
                 deadSound.clip = deadVoices[1];
-                playedSound = true;
-
-
             }
-
-
-            if (typeOfDeath == "SmallLaser" || typeOfDeath == "BigLaser")
+            else if (typeOfDeath == "SmallLaser" || typeOfDeath == "BigLaser")
             {
-                Fxs[2].SetActive(true);
-                Fxs[3].SetActive(true);
-                GameObject ExplosionFx1 = fxsScripts[2].MeshObject;
-                fxsScripts[2].UpdateMeshEffect(ExplosionFx1);
-                GameObject ExplosionFx = fxsScripts[3].MeshObject;
-                fxsScripts[3].UpdateMeshEffect(ExplosionFx);
+                ShowFxPair(2, 3);
                 deadSound.clip = deadVoices[2];
-                playedSound = true;
-
             }
-
-
-            if(!playedSound)
+            else
             {
                 deadSound.clip = deadVoices[0];
             }
@@ -79,6 +59,17 @@
             isDead = true;
         
         }
+    }
+
+    /// <summary>
+    /// Activates both effects first, then updates each one's mesh effect with its own MeshObject.
+    /// </summary>
+    void ShowFxPair(int first, int second)
+    {
+        Fxs[first].SetActive(true);
+        Fxs[second].SetActive(true);
+        fxsScripts[first].UpdateMeshEffect(fxsScripts[first].MeshObject);
+        fxsScripts[second].UpdateMeshEffect(fxsScripts[second].MeshObject);
     }
 
     /// <summary>
